An importer built with an import logger cannot also report to a standard output. The constructors that take a logger together with a table to import, or with a row-error table, always tell the shared import logic that there is no output. Anyone who wants both a recorded log and live output for one import has to give one up.

Let callers of those constructors supply an output as well, for both XPClassInfo and ElrivioTypeInfo. It should be optional, and existing calls must behave as they do now. The constructor taking only a logger can stay unchanged.

The constructors that accept a DataImportLogger all end their base call with a literal null. The comment on the XPClassInfo one that also takes a table says so openly: it passes output as null and gives the base the logger instead. So logger and output are treated as alternatives, although the base constructor has a separate argument for each. Nothing in these lines requires that choice; the constructors simply offer no parameter through which an output could arrive.

I can read the base argument order from the calls themselves. After the session and the type comes importLogger, then the slot that receives rowErrorImportTreeTable in the row-error constructors, and then the last null, which by the comment is the output. That last position is therefore the only thing I need to open up. Whether the base really writes to the output while a logger is present is decided in the base class. It probably does, since it takes both, but this still has to be checked before anyone relies on seeing the two together.

I give four constructors a trailing IStandardOutput parameter that defaults to null and forward it in place of the literal: the table-plus-logger pair and the logger-plus-row-error pair, each for XPClassInfo and ElrivioTypeInfo. Putting it last keeps the existing positional arguments where they are. The alternative is a second set of constructors beside the present ones, but that means four more bodies that differ only in one forwarded argument, in a class that already has many near-identical constructors. A settable property is worse, because the base receives the output during construction and may already use it there.

I leave the constructor that takes only a logger alone on purpose. If it gained an optional output in fourth position, a call with a logger followed by a bare null could mean either a missing row-error table or a missing output, and the compiler would reject a call that resolves today. A caller who has a logger and an output but no row-error table can use the row-error constructor and pass null for that table. That null lands in the same base slot that the table-plus-logger constructors already fill with null. I say this in the comments, because it is not obvious from the signature.

Take the call new DataTableImporter(uow, classInfo, sourceTable, logger). Today the base gets uow, classInfo, logger, null, null, and afterwards it gets exactly the same, since the omitted output defaults to null. With a fifth argument named console, the call does not compile today; afterwards the base gets uow, classInfo, logger, null, console, and DataTable is still set to sourceTable in the body.

The row-error form works the same way. A call with nuow, classInfo, logger and errorTable gives the base those four values and a null output both before and after. Adding console changes only the last value. A call with logger, null, console reaches the base with the logger, no row-error table and the console. These constructors still leave DataTable for the caller to set, so the comment keeps that reminder.

SyncUnitProcessor uses both the table-plus-logger and the row-error shapes with XPClassInfo, and those calls compile unchanged and pass the same values on. The one compatibility cost is binary: an optional parameter changes the compiled constructor signature, so any assembly that calls these constructors has to be rebuilt. The callers I know of sit in the same project, so I accept that. Two untyped nulls in third and fourth place would still be ambiguous, just as they are now, and named arguments settle it.

The comment claiming that output is passed as null becomes false and has to be rewritten. The ElrivioTypeInfo versions gain short summaries so the option is documented on both sides. A test should build all four forms with a logger and a recording output, run a small import and check that both receive something, then repeat without the output to pin down that the logger-only result is unchanged. It should also cover a null row-error table with an output.

@@ -40,13 +40,16 @@
         }
 
         /// <summary>
-        /// This overload passes output as null and gives the base the logger instead.
+        /// This overload gives the base the logger and, if one is passed, output as well. When
+        /// output is left out the base gets null for it, so the import is reported to the logger
+        /// alone.
         /// </summary>
         public DataTableImporter(IElrivioSession session,
                                  XPClassInfo classInfo,
                                  DataTable dataTable,
-                                 DataImportLogger importLogger)
-            : base(session, classInfo, importLogger, null, null)
+                                 DataImportLogger importLogger,
+                                 IStandardOutput output = null)
+            : base(session, classInfo, importLogger, null, output)
         {
             // classInfo can be null in this case
             DataTable = dataTable;
@@ -64,14 +67,16 @@
         }
 
         /// <summary>
-        /// Like the logger-only overload, but it also hands rowErrorImportTreeTable to the base;
-        /// DataTable still has to be set later.
+        /// Like the logger-only overload, but it also hands rowErrorImportTreeTable and the
+        /// optional output to the base; DataTable still has to be set later. To combine a logger
+        /// with an output but no row-error table, pass <b>null</b> for rowErrorImportTreeTable.
         /// </summary>
         public DataTableImporter(IElrivioSession session,
                                  XPClassInfo classInfo,
                                  DataImportLogger importLogger,
-                                 DataTable rowErrorImportTreeTable)
-            : base(session, classInfo, importLogger, rowErrorImportTreeTable, null)
+                                 DataTable rowErrorImportTreeTable,
+                                 IStandardOutput output = null)
+            : base(session, classInfo, importLogger, rowErrorImportTreeTable, output)
         {
         }
 
@@ -87,11 +92,16 @@
             DataTable = dataTable;
         }
 
+        /// <summary>
+        /// Stores the table at once and gives the base the logger and, if one is passed, output as
+        /// well. When output is left out the base gets null for it.
+        /// </summary>
         public DataTableImporter(IElrivioSession session,
                                  ElrivioTypeInfo typeInfo,
                                  DataTable dataTable,
-                                 DataImportLogger importLogger)
-            : base(session, typeInfo, importLogger, null, null)
+                                 DataImportLogger importLogger,
+                                 IStandardOutput output = null)
+            : base(session, typeInfo, importLogger, null, output)
         {
             DataTable = dataTable;
         }
@@ -103,11 +113,17 @@
         {
         }
 
+        /// <summary>
+        /// Hands the logger, rowErrorImportTreeTable and the optional output to the base; DataTable
+        /// still has to be set later. To combine a logger with an output but no row-error table,
+        /// pass <b>null</b> for rowErrorImportTreeTable.
+        /// </summary>
         public DataTableImporter(IElrivioSession session,
                                  ElrivioTypeInfo typeInfo,
                                  DataImportLogger importLogger,
-                                 DataTable rowErrorImportTreeTable)
-            : base(session, typeInfo, importLogger, rowErrorImportTreeTable, null)
+                                 DataTable rowErrorImportTreeTable,
+                                 IStandardOutput output = null)
+            : base(session, typeInfo, importLogger, rowErrorImportTreeTable, output)
         {
         }
         #endregion
